The flap needle follows the simulator's reading exactly, so a reading that settles a hair short of a detent leaves the needle beside its printed mark instead of on it. We calibrate every mark by hand, and that small miss is noticeable. I'd like a per-gauge setting that lets the needle rest on a mark when the reading is close enough, for both the X-Plane and PMDG feeds. Closeness should be a share of the gap between neighbouring marks, from 0 to just below half, with anything else refused. It must be off by default, with today's positions unchanged.

Both feeds do the same kind of work: find the two calibrated marks around a reading and interpolate between them. On the X-Plane side the handle ratio is cut into eight steps of 0.125, and each branch blends two neighbouring GaugePosList entries. On the PMDG side the offset from ValueMinPos is scaled by ServoRange over ValuesRange. Neither gives the marks any special weight. A reading reaches a mark only when it equals the detent value, or when the byte rounding happens to hide the gap.

That rounding hides less where the marks are far apart. Suppose _1 is calibrated at 20 and _2 at 60, and the ratio settles at 0.248. The second branch gives 20 + 40 * 0.123 / 0.125, which is 59.36, so the servo gets 59 instead of 60. On the PMDG side, with _5 at 100 and _10 at 140, a reading of 9.9 gives 4.9 * 40 / 5, or 39.2, and the needle is aimed at 139 rather than 140. Small errors, but they sit exactly where the eye checks the needle against the print.

I want a tolerance expressed as a share of one interval. Flap units would be the obvious alternative on the PMDG side, but the intervals there are uneven: half a unit is half of the way from UP to 1 and only a twentieth of the way from 30 to 40. A tolerance in servo steps would depend on each owner's calibration. A share means the same thing in every interval, and it also fits the X-Plane ratio, which has no flap units at all. One setting, DetentSnap, can then serve both feeds.

The rule itself is tiny, so I put it in one helper. It takes a distance counted in intervals, rounds it to the nearest whole number, and returns that number if the difference is within the tolerance; otherwise it returns its input. Whole numbers are marks in both feeds: X-Plane counts 0 to 8 across the scale, and PMDG counts 0 to 1 within the chosen interval. With a tolerance of 0.04, the ratio 0.248 is 1.984 intervals, 0.016 away from 2, so it becomes 0.25 and the second branch yields exactly 60. The PMDG reading of 9.9 is 0.98 of its interval, becomes 1, and yields the full 40, hence 140.

Readings out in the middle must keep moving smoothly. A ratio of 0.3 is 2.4 intervals, 0.4 from the nearest mark, so at 0.04 it passes through untouched and interpolates as it does today. The price is a small jump as the needle enters or leaves the tolerance zone, equal to the tolerance times the servo distance between the marks: 1.6 positions in a 40-position interval at 0.04. That is acceptable for something the owner opts into, and it is why the setting should stay small in practice.

The upper limit follows from the same reasoning. At one half every reading is within reach of some mark, and the gauge turns into a nine-position selector that never shows flaps in transit. So the setter accepts 0 up to but not including 0.5 and throws ArgumentOutOfRangeException otherwise. I write the check as a negated range test so that NaN is refused too, instead of being stored and quietly disabling the comparison.

Default behaviour has to be identical, not merely close. On the X-Plane side the ratio is divided and multiplied by 0.125, a power of two, so the round trip is exact for any normal ratio, and at zero tolerance only whole numbers count as near. On the PMDG side, dividing before multiplying could round differently from the present formula, so I leave that formula in place and override NeedlePosCalc only when the setting is above 0.

I keep the incoming X-Plane value intact and put the adjusted ratio in a local. The rest of the method probably still passes the raw value on, and a display adjustment has no business leaking there. That does mean each branch has to read the local, which is repetitive but leaves the arithmetic of the branches exactly as it is.

There is one side effect at the ends of the scale. Today a ratio slightly below 0 or above 1 matches no branch and leaves iPos1 at 0. With the option on, 1.002 is 8.016 intervals, so it snaps to 1 and shows the _40 mark, and -0.002 snaps to UP. That is what snapping ought to mean, and the comment there needs to say so. On the PMDG side, if ValuesRange is 0 the division is undefined with or without the option, so nothing improves or worsens there.

Tests should pin four things: positions at the default setting match today's for both feeds; 0.248 and 9.9 land on their marks at 0.04; 0.3 is unaffected at 0.04; and the setter refuses -0.1, 0.5 and NaN. I would avoid readings that sit precisely at the tolerance, since floating-point error decides those. The marks in such tests should be unevenly spaced, so that choosing the wrong neighbour shows up.

@@ -5,7 +5,8 @@
  * eight equal steps of 0.125, and sends a position on every update. The PMDG path reads the flap
  * indication in detent units from UP to 40 and interpolates within the matching detent interval.
  * It keeps the last accepted value in base.PrevValue. The digital-input override delegates to the
- * base class.
+ * base class. The optional DetentSnap setting lets the needle rest exactly on a mark when a reading
+ * of either path is close to it. It is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,34 @@
         }
 
 
+        private double iDetentSnap = 0;
+
+        /// <summary>
+        /// How close to a flap mark a reading must be for the needle to rest on the mark itself,
+        /// as a share of the interval between two neighbouring marks. 0 turns snapping off. The
+        /// value must stay below 0.5, so that the needle still travels between the marks.
+        /// </summary>
+        public double DetentSnap
+        {
+            get { return iDetentSnap; }
+            set
+            {
+                // The negated test also refuses NaN.
+                if (!(value >= 0 && value < 0.5)) { throw new ArgumentOutOfRangeException("value", "DetentSnap must be at least 0 and below 0.5"); }
+                iDetentSnap = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes a distance counted in mark intervals, where whole numbers are marks. Returns the
+        /// nearest mark if it lies within DetentSnap, otherwise the distance unchanged.
+        /// </summary>
+        private double SnapToDetent(double iSteps)
+        {
+            double iNearest = Math.Round(iSteps);
+            return Math.Abs(iSteps - iNearest) <= iDetentSnap ? iNearest : iSteps;
+        }
+
         public override void AddComps()
         {
         }
@@ -69,22 +98,24 @@
             {
                 case DataRefs.sim_flightmodel2_controls_flap_handle_deploy_ratio:
                     double iPos1 = 0;
+                    // Only the needle uses the snapped ratio, the received value stays as it is.
+                    float iRatio = (float)(SnapToDetent(value / 0.125f) * 0.125f);
                     // A ratio of exactly 0 sends UP. Ratios below 0 or above 1 match no branch and
-                    // leave iPos1 at 0.
-                    if (value == 0) { iPos1 = GaugePosList[(int)GaugePos.UP]; }
+                    // leave iPos1 at 0, unless DetentSnap has pulled them onto the UP or _40 mark.
+                    if (iRatio == 0) { iPos1 = GaugePosList[(int)GaugePos.UP]; }
                     else
                     {
                         // Each 0.125 step covers one pair of adjacent marks. For example, a ratio
                         // of 0.3 falls in the third branch, 0.4 of the way from _2 to _5. With
                         // positions 60 and 100 it gives 60 + 40 * 0.05 / 0.125 = 76.
-                        if (value > 0 && value <= 0.125f) { iPos1 = GaugePosList[(int)GaugePos.UP] + ((GaugePosList[(int)GaugePos._1] - GaugePosList[(int)GaugePos.UP]) * (value / 0.125f)); }
-                        else if (value > 0.125f && value <= 0.25f) { iPos1 = GaugePosList[(int)GaugePos._1] + ((GaugePosList[(int)GaugePos._2] - GaugePosList[(int)GaugePos._1]) * (value - 0.125f) / 0.125f); }
-                        else if (value > 0.25f && value <= 0.375f) { iPos1 = GaugePosList[(int)GaugePos._2] + ((GaugePosList[(int)GaugePos._5] - GaugePosList[(int)GaugePos._2]) * (value - 0.25f) / 0.125f); }
-                        else if (value > 0.375f && value <= 0.5f) { iPos1 = GaugePosList[(int)GaugePos._5] + ((GaugePosList[(int)GaugePos._10] - GaugePosList[(int)GaugePos._5]) * (value - 0.375f) / 0.125f); }
-                        else if (value > 0.5f && value <= 0.625f) { iPos1 = GaugePosList[(int)GaugePos._10] + ((GaugePosList[(int)GaugePos._15] - GaugePosList[(int)GaugePos._10]) * (value - 0.5f) / 0.125f); }
-                        else if (value > 0.625f && value <= 0.75f) { iPos1 = GaugePosList[(int)GaugePos._15] + ((GaugePosList[(int)GaugePos._25] - GaugePosList[(int)GaugePos._15]) * (value - 0.625f) / 0.125f); }
-                        else if (value > 0.75f && value <= 0.875f) { iPos1 = GaugePosList[(int)GaugePos._25] + ((GaugePosList[(int)GaugePos._30] - GaugePosList[(int)GaugePos._25]) * (value - 0.75f) / 0.125f); }
-                        else if (value > 0.875f && value <= 1f) { iPos1 = GaugePosList[(int)GaugePos._30] + ((GaugePosList[(int)GaugePos._40] - GaugePosList[(int)GaugePos._30]) * (value - 0.875f) / 0.125f); }
+                        if (iRatio > 0 && iRatio <= 0.125f) { iPos1 = GaugePosList[(int)GaugePos.UP] + ((GaugePosList[(int)GaugePos._1] - GaugePosList[(int)GaugePos.UP]) * (iRatio / 0.125f)); }
+                        else if (iRatio > 0.125f && iRatio <= 0.25f) { iPos1 = GaugePosList[(int)GaugePos._1] + ((GaugePosList[(int)GaugePos._2] - GaugePosList[(int)GaugePos._1]) * (iRatio - 0.125f) / 0.125f); }
+                        else if (iRatio > 0.25f && iRatio <= 0.375f) { iPos1 = GaugePosList[(int)GaugePos._2] + ((GaugePosList[(int)GaugePos._5] - GaugePosList[(int)GaugePos._2]) * (iRatio - 0.25f) / 0.125f); }
+                        else if (iRatio > 0.375f && iRatio <= 0.5f) { iPos1 = GaugePosList[(int)GaugePos._5] + ((GaugePosList[(int)GaugePos._10] - GaugePosList[(int)GaugePos._5]) * (iRatio - 0.375f) / 0.125f); }
+                        else if (iRatio > 0.5f && iRatio <= 0.625f) { iPos1 = GaugePosList[(int)GaugePos._10] + ((GaugePosList[(int)GaugePos._15] - GaugePosList[(int)GaugePos._10]) * (iRatio - 0.5f) / 0.125f); }
+                        else if (iRatio > 0.625f && iRatio <= 0.75f) { iPos1 = GaugePosList[(int)GaugePos._15] + ((GaugePosList[(int)GaugePos._25] - GaugePosList[(int)GaugePos._15]) * (iRatio - 0.625f) / 0.125f); }
+                        else if (iRatio > 0.75f && iRatio <= 0.875f) { iPos1 = GaugePosList[(int)GaugePos._25] + ((GaugePosList[(int)GaugePos._30] - GaugePosList[(int)GaugePos._25]) * (iRatio - 0.75f) / 0.125f); }
+                        else if (iRatio > 0.875f && iRatio <= 1f) { iPos1 = GaugePosList[(int)GaugePos._30] + ((GaugePosList[(int)GaugePos._40] - GaugePosList[(int)GaugePos._30]) * (iRatio - 0.875f) / 0.125f); }
                     }
                     // Convert.ToByte rounds to the nearest whole number and throws
                     // OverflowException above 255.
@@ -131,6 +162,9 @@
                 // For example, a reading of 7.5 falls in the 5 to 10 interval. With positions 100
                 // and 140 this gives (7.5 - 5) * 40 / 5 = 20, so the servo is sent 120.
                 NeedlePosCalc = ((PosVale - ValueMinPos) * ServoRange) / ValuesRange;
+                // With snapping on, a reading close to either end of the interval moves the needle
+                // onto that mark. For example, 9.9 with a DetentSnap of 0.04 is sent as 140.
+                if (DetentSnap > 0) { NeedlePosCalc = SnapToDetent((PosVale - ValueMinPos) / ValuesRange) * ServoRange; }
 
 
                 // The base handler is called with a null list, and only after the change test
